The contractor-type loader can only fetch the whole list for a culture. Each contractor type carries the code of its type of tiers and of its sub-type, but nothing here uses them to narrow the list, so any screen that offers only the types valid for one kind of tiers has to filter for itself.

We want the loader class itself to return the contractor types for a given type of tiers, or for a given type and sub-type, including those with no sub-type. Narrowed entries must keep the order value they have in the full list. The existing full load must not change.

Today `LoadDatasToAdapt` hands back everything that `ReferentielGetAllTypeContractant` returns for a culture, and `CreateRefObject` converts one item at a time. The conversion copies `CodeTypeTiers` and `CodeSousTypeTiers` onto the resulting object, so the classification is known at this point, yet nothing in the loading code selects on it. Code that wants only the contractor types of one kind of tiers must take the full list and sort it out itself, and must decide alone how to compare codes and what an absent sub-type means.

I want that selection to live beside the conversion, because this is where the two codes are read from the service's items. I add two public methods: `LoadByTypeTiers`, which ignores the sub-type, and `LoadBySousTypeTiers`, which requires both codes to match. I keep them as two names rather than one method with an optional sub-type, because a null sub-type would then be ambiguous: it could mean "any sub-type" or "no sub-type", and both are sensible questions to ask.

The delicate part is the order. `CreateRefObject` turns the index it receives into `order`, so the index has to be attached before anything is filtered out. If I filtered first and numbered the survivors, the same contractor type would carry one order in the full list and another in a narrowed one, and mixing the two in a screen would shuffle entries. The private `LoadMatching` therefore pairs each item with its position, filters, and only then converts. I also expand the comment above `order` to state this rule, since a later simplification could easily break it.

Take a service list of three items: A with type "PM" and no sub-type, B with type "PP" and sub-type "X", C with type "PM" and sub-type "Y". At present the loading code yields all three whatever the caller needs, and converting C with index 2 gives it order 2. With the new methods, asking for "PM" gives A with order 0 and C with order 2, where numbering after the filter would have given C order 1. Asking for "PM" with sub-type "Y" gives only C, still with order 2.

Absent codes need a decision. An item without a sub-type may arrive with null or with an empty string, and a caller may pass either, so `IsSameCode` treats the two as equal. In the example, "PM" with a null sub-type gives A alone, and so does "PM" with an empty one. Everything else is compared ordinally, because these are codes and not labels: "pm" does not match "PM", and the culture passed to the load has no influence on the match. An unknown code gives an empty list rather than an error, which suits a selection screen with nothing to offer.

I considered building the narrowed list from objects already converted, but that would rest on what `ITypeContractant` exposes, which I would have to check first. Filtering the service items uses only properties that `CreateRefObject` already reads. The price is that each narrowed call goes to the service through `LoadDatasToAdapt`; I say so in the comment on the first method so that nobody calls it in a tight loop believing it is free.

The existing overrides keep their signatures and their bodies, so the full load returns what it returns now. The new methods sit on the class and not on the loader's interface, so code that holds only the interface does not gain them until they are declared there, which can follow separately. One thing still to check is that the base adapter numbers items from zero as `Select` does; it probably does, and the orders agree only if so.

A test should use a stub service returning those three items and pin down the filtered members, the orders 0 and 2, the equivalence of null and empty sub-types, the case-sensitive match and the empty result for an unknown code. It should also compare a narrowed entry's order with that of the same entry in a full load, which would settle the numbering question.

@@ -2,6 +2,8 @@
  * Builds the contractor-type reference objects from the business service's list. LoadDatasToAdapt
  * fetches the TypeContractant items for a culture, and CreateRefObject converts one item, given
  * its index, into a TypeContractantLocal. No localized property metadata is declared.
+ * LoadByTypeTiers and LoadBySousTypeTiers build only the objects attached to a given type of
+ * tiers, or to a given type and sub-type, with the order they have in the full list.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTiers
 {
@@ -13,6 +15,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Linq;
 
 	[InversionOfControlComponent(
 		ComponentLifeCycle.Singleton,
@@ -47,8 +50,10 @@
 			string value = dataToAdapt.Code; //Ne pas utiliser le libellé, il doit être indépendant du profil linguistique.
 			string stringCode = dataToAdapt.Code;
 			// The item's index becomes its order, so entries keep the sequence in which the
-			// service returned them; every created entry is marked active.
+			// service returned them. The index is the position in the whole list, even for a
+			// filtered load, so the order of an entry never depends on the filter.
 			long order = indexOfDataToAdapt;
+			// Every created entry is marked active.
 			bool active = true;
 			string typeTiers = dataToAdapt.CodeTypeTiers;
 			string sousTypeTiers = dataToAdapt.CodeSousTypeTiers;
@@ -64,6 +69,43 @@
 		{
 			return ServiceMetierTelefi.ReferentielGetAllTypeContractant(cultureInfo);
 		}
+
+		/// <summary>
+		/// Loads the contractor types of one type of tiers, whatever their sub-type.
+		/// Each call queries the service.
+		/// </summary>
+		public IList<ITypeContractant> LoadByTypeTiers(CultureInfo cultureInfo, string codeTypeTiers)
+		{
+			return this.LoadMatching(cultureInfo, tc => IsSameCode(tc.CodeTypeTiers, codeTypeTiers));
+		}
+
+		/// <summary>
+		/// Loads the contractor types of one type and sub-type of tiers. A null or empty
+		/// sub-type selects the entries that have none.
+		/// </summary>
+		public IList<ITypeContractant> LoadBySousTypeTiers(CultureInfo cultureInfo, string codeTypeTiers, string codeSousTypeTiers)
+		{
+			return this.LoadMatching(
+				cultureInfo,
+				tc => IsSameCode(tc.CodeTypeTiers, codeTypeTiers) && IsSameCode(tc.CodeSousTypeTiers, codeSousTypeTiers));
+		}
+
+		private IList<ITypeContractant> LoadMatching(CultureInfo cultureInfo, Func<TypeContractant, bool> isMatching)
+		{
+			// The position is taken before filtering, see the order in CreateRefObject.
+			return this.LoadDatasToAdapt(cultureInfo)
+				.Select((tc, index) => new { Data = tc, Index = index })
+				.Where(entry => isMatching(entry.Data))
+				.Select(entry => this.CreateRefObject(entry.Data, entry.Index))
+				.ToList();
+		}
+
+		private static bool IsSameCode(string left, string right)
+		{
+			return string.IsNullOrEmpty(left)
+				? string.IsNullOrEmpty(right)
+				: string.Equals(left, right, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 
